UIOnSaleFoodListPanel is harder to follow than its small job deserves. Event hooks are called but do nothing, the closing work sits in a method named after a button click that never triggers it, values only one load needs live on as panel state, and the same menu id comparison is spelled out repeatedly. Please simplify it so loading, marking and closing each read straight through. Public members and first-load behaviour must stay the same. One difference is wanted: a load with nothing of its type on sale must never reuse the on-sale id from an earlier load.

The panel does three things: it fills a list with cloned items, marks the one whose menu is on sale, and cleans up when the view closes. Each is a handful of statements, yet following any of them means jumping between methods and fields that add nothing. I want the code to have the shape of those three jobs, with nothing in between.

The plainest dead weight is the pair AddEvent and RemoveEvent. Both bodies are empty. Init calls the first and OnCloseBtnClick calls the second, so a reader sees what looks like a subscribe and unsubscribe protocol, goes to check that it balances, and finds that there is nothing to balance. Both are private, so dropping them together with their two calls changes nothing at run time. If the panel ever needs a subscription, the real code can bring its own methods.

OnCloseBtnClick is misleading in a different way. Its name promises a click handler, while its own comment says that it is called from ViewWillClose and that this class hooks no listener to the close button. A name that needs a comment to contradict it is worth getting rid of. I could rename it, but it has one caller, and that caller does nothing else apart from calling the base method. Putting the body straight into ViewWillClose is shorter, and the useful half of the comment can move there with it.

The order inside closing has to survive that move. Today base.ViewWillClose runs first, then every item is released, then SetTargetMenuHaveNewState is emitted with the current type and false, then RefreshAllReadyMenuNewState runs for the same type. I keep exactly that sequence. The refresh probably depends on the flag having been cleared by the event, so swapping those two would be a risk with no gain.

Loading has a similar split. Init is called only at the top of LoadMenuList, on every load, so despite its name it is not a one-time set-up. It looks up the template component, hides the container and calls the empty hook. With the hook gone, two statements remain, and they read better at the head of the load that uses them. I do not want to turn Init into a real one-time step, because that would need a flag and would change when the container gets hidden.

Three fields then turn out to be values of a single load. _itemTemplate is set at the start, cloned in the loop and parked after it. _currentOnSaleMenu is fetched before the loop and read after it. _currentOnSaleId is filled from that menu and passed to SetItemBtnToggle. The last one is the worst as a field, because its name claims to track the current state while selecting another item goes through SetItemBtnToggle with a new id and never updates it. Locals say honestly how long these values matter.

Making the id a local has one effect beyond tidiness. At present the field begins at -1 and is assigned only when GetOnsaleMenuInfo returns a menu. Suppose one panel instance is loaded while menu 7 is on sale and loaded again after nothing of that type is. The first load stores 7. In the second, the null check skips the assignment, the field still holds 7, and SetItemBtnToggle(7) shows the on-sale label on an item for menu 7 although it is not on sale. With the id worked out inside the load, the second call passes -1. That matches what the field's comment already says should happen.

For a first load, the result is the same either way. Take menus with ids 3, 7 and 9, and 7 on sale. Now the field goes from -1 to 7 and SetItemBtnToggle receives 7; afterwards the local is 7 and the method receives the same value. With nothing on sale, both give -1. The id is read from the menu slightly earlier, before the clones are made instead of after, but it comes from the same object that was already fetched at that point. I keep the fetch itself ahead of the loop, where it is today.

One thing I deliberately leave alone is _currentItemList. The load only appends to it, and closing releases the items without emptying the list. Whether a panel instance is ever loaded again after closing depends on how the view framework treats closed views, which still has to be checked. Clearing the list would be a separate decision about reuse, while this work is about structure, so the list stays a field with the same lifetime. _currentType stays a field too, since closing genuinely needs it.

SetItemBtnToggle writes the same comparison twice, once wrapped in a negation. The button and the label are meant to be exact opposites, but the code only shows that if you compare the two expressions character by character. I name the result once per item and use it and its negation. For menu id 7 against items 3, 7 and 9, the comparison gives false, true, false. So the buttons are active, inactive, active and the labels inactive, active, inactive, both before and after. With -1 every button is active and every label is hidden.

GetItemByMenuInfo spells out a search by hand: a result variable set to null, an index loop, an assignment and a break. List already has Find, which walks from the front, returns the first element that satisfies the condition, and returns the default, null for a component class, when none does. For items 9, 7 and 3 and a menu with id 7, both forms return the second item; for id 5, both return null. An empty list also gives null, and neither form touches menuInfo in that case. System.Collections.Generic is plainly in use for the list already, so no import is needed.

I considered sharing one id-matching helper between the marking and the search. The two ask for different things, though: one needs a flag for every item, the other needs the first match. A helper wrapping a single equality would put back the kind of indirection I am trying to remove, so a named local in one place and a lambda in the other is enough.

The public surface does not move. The new-player guide calls GetItemByMenuInfo with the first menu of its list and switches refFoodListView off and on around its step, and the restaurant's food item opens the panel by its type; all of that keeps compiling and receiving what it does now. The serialized references are not involved either, so prefabs keep their bindings.

A test should pin the marking for a matching id and for no match, then select another item and check that exactly one label shows. It should check that the lookup returns the first of two items with the same id and null for an unknown one. Closing should release each item before the event goes out, with the refresh last. The one intended difference deserves its own case: load with menu 7 on sale, load the same instance again with nothing on sale, and confirm that the freshly made item for menu 7 shows its sale button and hides its label.

@@ -43,57 +43,45 @@
 
         #endregion
 
-        private void AddEvent()
-        {
-        }
-
-        private void RemoveEvent()
-        {
-        }
-
+        /// <summary>
+        /// All clean-up happens here; this class hooks no listener to the close button.
+        /// </summary>
         public override void ViewWillClose()
         {
             base.ViewWillClose();
-            OnCloseBtnClick();
+
+            foreach (var _item in _currentItemList)
+            {
+                _item.Release();
+            }
+
+            GlobalEvent.SetTargetMenuHaveNewState.Emit(_currentType, false);
+            MBSingleton<JalriDor.Controllers.UserController>.Instance.RefreshAllReadyMenuNewState(_currentType);
         }
 
 
-        private CookBookItem _itemTemplate;
-
         private List<CookBookItem> _currentItemList = new List<CookBookItem>();
 
-        private MenuInfo _currentOnSaleMenu;
+        private CookbookType _currentType;
 
-        /// <summary>
-        /// Stays -1 when nothing of this type is on sale, so, unless a menu id is -1, no item
-        /// matches and every item shows its sale button.
-        /// </summary>
-        private int _currentOnSaleId = -1;
-
-
-        private CookbookType _currentType;
-        private void Init()
+        public void LoadMenuList(List<MenuInfo> menuList, CookbookType type)
         {
-            _itemTemplate = refCookBookItem.GetComponent<CookBookItem>();
+            CookBookItem _template = refCookBookItem.GetComponent<CookBookItem>();
             // The container the template is moved into is hidden, so the template never shows as a
             // list entry.
             refListTemplate.gameObject.SetActive(false);
-            AddEvent();
-        }
-
-        public void LoadMenuList(List<MenuInfo> menuList, CookbookType type)
-        {
-            // Init runs at the start of every load, before the template is looked up and cloned.
-            Init();
             _currentType = type;
 
-            _currentOnSaleMenu = MBSingleton<JalriDor.Controllers.UserController>.Instance.GetOnsaleMenuInfo(type);
+            // The id is -1 when nothing of this type is on sale, so, unless a menu id is -1, no
+            // item matches and every item shows its sale button.
+            MenuInfo _onSaleMenu = MBSingleton<JalriDor.Controllers.UserController>.Instance.GetOnsaleMenuInfo(type);
+            int _onSaleId = _onSaleMenu != null ? _onSaleMenu.id : -1;
 
             // Runs from the last menu to the first and appends each clone, so menus A, B, C appear
             // as C, B, A.
             for (int i = menuList.Count - 1; i >= 0; i--)
             {
-                var _clone = Instantiate(_itemTemplate, refContent);
+                var _clone = Instantiate(_template, refContent);
                 _clone.LoadItemInfo(menuList[i], SetItemBtnToggle);
                 _currentItemList.Add(_clone);
             }
@@ -101,15 +89,9 @@
 
             // Moved only after the loop, so the clones are made from it while it still sits in its
             // first place.
-            _itemTemplate.transform.SetParent(refListTemplate);
+            _template.transform.SetParent(refListTemplate);
 
-            if (_currentOnSaleMenu != null)
-            {
-                _currentOnSaleId = _currentOnSaleMenu.id;
-            }
-
-            SetItemBtnToggle(_currentOnSaleId);
-
+            SetItemBtnToggle(_onSaleId);
         }
 
 
@@ -121,25 +103,10 @@
         {
             foreach (var _item in _currentItemList)
             {
-                _item.m_onSaleBtn.gameObject.SetActive(!(_item._currentMenu.id == menuId));
-                _item.m_OnSaleLabel.gameObject.SetActive(_item._currentMenu.id == menuId);
-
+                bool _isOnSale = _item._currentMenu.id == menuId;
+                _item.m_onSaleBtn.gameObject.SetActive(!_isOnSale);
+                _item.m_OnSaleLabel.gameObject.SetActive(_isOnSale);
             }
-        }
-
-        /// <summary>
-        /// Called from ViewWillClose; this class hooks no listener to the close button.
-        /// </summary>
-        private void OnCloseBtnClick()
-        {
-            foreach (var _item in _currentItemList)
-            {
-                _item.Release();
-            }
-
-            GlobalEvent.SetTargetMenuHaveNewState.Emit(_currentType, false);
-            MBSingleton<JalriDor.Controllers.UserController>.Instance.RefreshAllReadyMenuNewState(_currentType);
-            RemoveEvent();
         }
 
 
@@ -149,16 +116,7 @@
         /// </summary>
         public CookBookItem GetItemByMenuInfo(MenuInfo menuInfo)
         {
-            CookBookItem currentCookBookItem = null;
-            for (int i = 0; i < this._currentItemList.Count; i++)
-            {
-                if (this._currentItemList[i]._currentMenu.id == menuInfo.id)
-                {
-                    currentCookBookItem = this._currentItemList[i];
-                    break;
-                }
-            }
-            return currentCookBookItem;
+            return _currentItemList.Find(_item => _item._currentMenu.id == menuInfo.id);
         }
     }
 }
